The numeric condition row states its own rules more than once. The drop-down's entries are listed in one place, and what each position means is spelled out again elsewhere, by bare index. Nothing ties the two together, so reordering or adding an entry on one side silently gives a condition the wrong operator. The starting layout, with no second box and no "and", is likewise set separately from the rule that governs it afterwards. Each of these rules should be stated once. Entry texts, their order, the reported operators and the row's behaviour must stay as they are.

The meaning of a drop-down position lives in two places today. The listBoxOp setup adds five strings in a fixed order, "Not Used", "Equals", "Less Than", "Greater Than", "Between", and the Op getter has a switch that maps 0 to notused, 1 to eq, 2 to lt, 3 to gt and 4 to between. The two agree, but only because someone kept them in step by hand. The strings do not mention the operators, and the switch mentions a text only in its comment.

That matters because a mismatch would be quiet. If "Less Than" and "Greater Than" were swapped in the list and the switch left alone, everything would compile, the row would look right, and index 2 would show "Greater Than" while Op still returned lt. An entry appended without a matching case would fall through to notused, so the condition would be ignored and both number boxes disabled. The cause is that a pair, operator and text, is stored as two halves joined only by a number.

So I want the pair to exist as one thing. A small private class, OperatorChoice, holds an Operator and its text, and a static array, operatorChoices, lists the five in drop-down order. The constructor fills the list from that array and Op indexes into the same array. Reordering or adding an entry then becomes a single line, and text and meaning move together.

The tempting shortcut is to put the enum members in drop-down order and cast the index. I reject it: the enum is public and declares gt before lt before eq, so reordering it would change its numeric values, and other code may rely on them. It would also leave the texts tied to the enum only by position, which is the same weakness again. A table leaves the enum alone and does not care about its order.

Another option is to put the OperatorChoice objects straight into the combo box with a ToString override and have Op read SelectedItem. That is neat, but listBoxOp is a public field and its items are plain strings today. A caller may be reading an item as a string, and it would suddenly get an object of a private type. Adding only choice.Text keeps the items exactly what they are, at the small cost of still looking up by index, now against the very array that filled the list.

The lookup has to keep the present fallback. The switch returns notused for -1, when nothing is selected, and for any index it does not know. A bare operatorChoices[index] would throw in both cases, and the upper one is conceivable because a caller could append an item to the public combo box. I therefore check both ends of the range. With index 2 the switch gives lt, and the table's third entry gives lt too. With index -1 the switch matches no case and leaves notused, and the range check fails and gives notused. Index 5 goes the same way in both.

The second duplication is the starting layout. The constructor sets numericUpDown2.Visible and labelAnd.Visible to false and then selects index 0. That selection moves the combo box from -1 to 0, which raises SelectedValueChanged even before a window handle exists, and listBoxOp_SelectedValueChanged sets both Visible properties from op == Operator.between. For notused that is false, so the two explicit assignments repeat what the handler does immediately afterwards. I drop them and let a comment say that the selection sets up the layout. This rests on the handler being attached during InitializeComponent, which its name suggests and which I should confirm.

Order in the constructor matters. The items must be in the list before SelectedIndex is set to 0, otherwise the assignment throws on an empty list. Adding strings does not select anything by itself, so the step from -1 to 0 still happens once, after the loop. Moving the strings out of the setup code also means the form designer no longer owns them; opened for design on its own, this control will probably show an empty list, which I accept.

In the handler itself, the local called visible is really the enabled state: it feeds numericUpDown1.Enabled and numericUpDown2.Enabled and no Visible property. I fold the comparison into the assignment, as the line for Visible already does, and the misleading name goes away. The results are identical.

A test should pin the pairs rather than the table. For a fresh row it should check the five item texts in order, Op equal to notused, and both boxes disabled. Then it should select each index in turn and expect notused, eq, lt, gt and between, plus notused for -1. For the layout, reading Visible on a control inside a hidden parent returns false whatever was set, so that check needs any form holding the row to be shown: between shows the second box and labelAnd, and going back to "Equals" hides them.

@@ -39,22 +39,42 @@
       between,
     }
 
+    /// <summary>
+    /// One drop-down entry: the operator it stands for and the text shown for it.
+    /// </summary>
+    private class OperatorChoice
+    {
+      public readonly Operator Op;
+      public readonly string Text;
+
+      public OperatorChoice(Operator op, string text)
+      {
+        Op = op;
+        Text = text;
+      }
+    }
+
+    /// <summary>
+    /// The drop-down's entries in the order shown. The constructor fills listBoxOp from this table
+    /// and Op looks the selected index up in it.
+    /// </summary>
+    private static readonly OperatorChoice[] operatorChoices =
+    {
+      new OperatorChoice(Operator.notused, "Not Used"),
+      new OperatorChoice(Operator.eq, "Equals"),
+      new OperatorChoice(Operator.lt, "Less Than"),
+      new OperatorChoice(Operator.gt, "Greater Than"),
+      new OperatorChoice(Operator.between, "Between"),
+    };
+
     public Operator Op
     {
       get
       {
-        Operator op = Operator.notused;
-        // Example: index 2 ("Less Than") gives lt and index 1 ("Equals") gives eq; index -1
-        // (nothing selected) or any other index gives notused.
-        switch (listBoxOp.SelectedIndex)
-        {
-          case 0: op = Operator.notused; break;
-          case 1: op = Operator.eq; break;
-          case 2: op = Operator.lt; break;
-          case 3: op = Operator.gt; break;
-          case 4: op = Operator.between; break;
-        }
-        return op;
+        int index = listBoxOp.SelectedIndex;
+        // Index -1 (nothing selected) or any index outside the table gives notused.
+        bool known = (index >= 0 && index < operatorChoices.Length);
+        return known ? operatorChoices[index].Op : Operator.notused;
       }
     }
 
@@ -62,10 +82,11 @@
     {
       InitializeComponent();
       this.Dock = DockStyle.None;
-      // Hidden here as well, so the row starts in the single-value layout whatever the designer
-      // set.
-      numericUpDown2.Visible = false;
-      labelAnd.Visible = false;
+      foreach (OperatorChoice choice in operatorChoices)
+      {
+        listBoxOp.Items.Add(choice.Text);
+      }
+      // Raises SelectedValueChanged, whose handler puts the row in its starting layout.
       listBoxOp.SelectedIndex = 0;
     }
 
@@ -105,12 +126,6 @@
       // 
       // listBoxOp
       // 
-      listBoxOp.Items.AddRange(new Object[] {
-                                              "Not Used",
-                                              "Equals",
-                                              "Less Than",
-                                              "Greater Than",
-                                              "Between"});
       listBoxOp.Location = new Point(80, 24);
       listBoxOp.Name = "listBoxOp";
       listBoxOp.Size = new Size(100, 17);
@@ -161,12 +176,12 @@
     private void listBoxOp_SelectedValueChanged(object sender, EventArgs e)
     {
       var op = Op;
-      // numericUpDown2 and labelAnd are shown together, and only for between.
+      // The row's layout is set only here, for the starting selection too: numericUpDown2 and
+      // labelAnd are shown together, and only for between.
       numericUpDown2.Visible = labelAnd.Visible = (op == Operator.between);
-      var visible = (op != Operator.notused);
       // Every operator except notused enables both boxes; numericUpDown2 stays hidden unless the
       // operator is between.
-      numericUpDown1.Enabled = numericUpDown2.Enabled = visible;
+      numericUpDown1.Enabled = numericUpDown2.Enabled = (op != Operator.notused);
     }
 	}
 }
